When the monitor a window was last on is gone, the explorer forgets the window's saved size and place and opens it as if nothing had been saved. It should open at the saved size on the nearest remaining screen, so users need not resize it.

RestoreForm reads the saved place and size into one rectangle and applies it only if that rectangle meets the working area of some screen. The check guards against a window opening where nobody can reach it, but it is all or nothing: when the place is no good, the size is dropped too, although the size is still what the user chose. This is a common situation for anyone who undocks a laptop or changes the monitor layout.

I keep the guards on positive width and height and on there being a screen at all, and move the question of place into a small private helper. Bounds that meet any working area come back as they are, so a window left partly over an edge on purpose is not pulled in. Otherwise the helper takes the screen that Screen.FromRectangle picks, which is the nearest one when nothing overlaps, limits the size to its working area and shifts the rectangle just far enough to lie inside. Applying only the size and leaving the position to the system would be simpler, but it would ignore which side the window used to be on.

Take a saved place of left 2200, top 100, width 900, height 700, with a single working area of 1920 by 1040 at the origin. Today the test fails and neither StartPosition nor Bounds is set, so the form keeps the size it came with. With the helper, left becomes 1020 and top stays 100, at the full 900 by 700. A saved window of 2560 by 1400 at left 2000 becomes 1920 by 1040 at the origin. A window saved at left 200, top 100 with the first size is restored exactly as now.

A maximized form gains something as well: its normal bounds are now set before it is maximized, so it should maximize on the nearest screen and return to a sensible size afterwards. The summary on RestoreForm has to change, since it promises a restore only if the place is still on a screen. A test should pin down the untouched partly visible case, the shift from each side, including screens with negative coordinates, and the shrinking of an oversized window.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// Puts the form back where SaveForm left it, if that place is still on a screen.
+        /// Puts the form back where SaveForm left it, or on the nearest screen if that place
+        /// is no longer on any.
         /// </summary>
         public static void RestoreForm(Form form)
         {
@@ -56,15 +57,30 @@
             int width = Convert.ToInt32(GetValue(prefix + "Width", form.Width));
             int height = Convert.ToInt32(GetValue(prefix + "Height", form.Height));
             Rectangle bounds = new Rectangle(left, top, width, height);
-            if (width > 0 && height > 0 && Screen.AllScreens.Length > 0 && Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(bounds)))
+            if (width > 0 && height > 0 && Screen.AllScreens.Length > 0)
             {
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = bounds;
+                form.Bounds = MoveOntoScreen(bounds);
             }
             if (Convert.ToInt32(GetValue(prefix + "WindowState", (int)FormWindowState.Normal)) == (int)FormWindowState.Maximized)
             {
                 form.WindowState = FormWindowState.Maximized;
             }
+        }
+
+        private static Rectangle MoveOntoScreen(Rectangle bounds)
+        {
+            // A place that is at least partly on a screen is left alone.
+            if (Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(bounds)))
+            {
+                return bounds;
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         public static void SaveForm(Form form)
